Four texture and car getters in ResourceManager repeat the same inline ternary, `(idx < arr.Length) ? arr[idx] : arr[0]`. Each copy restates the field name three times. The material getter uses a near-identical ternary that falls back to null instead. This makes the two lookup policies easy to mistype when a new resource array is added, and hard to compare at a glance. The fallback rules should be stated once, in one obvious place, and each getter should read as a plain lookup. Every getter must return exactly what it returns today, including what it throws for negative indexes or empty arrays.

Several getters in ResourceManager hand out elements of Inspector-assigned arrays with a tolerant lookup. GetRoadCar, GetRoadCarTex, GetRacingCar and GetRacingCarTex each return `(idx < arr.Length) ? arr[idx] : arr[0]`, written out in full with the field name three times per line. GetRacingCarMat uses the same comparison but yields null instead of element 0. The rule is simple, but it is spelled out five times by hand. Each copy is a chance to compare against one array and index another, which is an easy slip when a getter is copied to make a new one.

The real weakness is that the fallback policy is an idiom rather than a name. Nothing in the signatures, and only the comment in GetRoadCar among the bodies, says "these getters forgive an index past the end". A reader has to parse each ternary to find that out. The difference between the car getters and the material getter also shows only in the last token of the expression. The comment in GetRacingCarMat exists mainly to point out that difference.

I want to state each policy once, as a small private static generic helper. One helper returns the element or element 0, and one returns the element or null. Each getter then becomes a one-line call that names its array once and reads as a statement of policy. The helpers are private and static and take the array as an argument. That way they stay out of the public surface other classes use, and they touch no instance state. GameManager hands the manager out and RoadPieceManager reads its arrays, so the public getter names, signatures and virtual modifiers must stay exactly as they are.

One option is to keep the ternaries and only tidy the spacing or add `this.` consistently. That fixes nothing about the repetition. Another is to make the direct-index getters, GetRoadGround, GetRoadTexture, GetShadowTex and GetRoadTree, use the forgiving helper as well. That would change behaviour: today an out-of-range index there throws IndexOutOfRangeException, and the comment in GetShadowTex says so on purpose. RoadPieceManager sizes its loop from roadGrounds_.Length, so it never relies on a fallback. I leave those four getters indexing directly.

Inside the helpers I write the branch as a plain if with an early return instead of a ternary. The condition `index < items.Length` stays exactly as it is now, not `index >= 0 && index < items.Length`. A negative index must still reach `items[index]` and throw IndexOutOfRangeException. The comment in GetRoadCar explicitly says a negative index is not caught, and that comment stays true. For the null variant I constrain T to class so that `return null` compiles. Material is a reference type, so GetRacingCarMat can use it without any cast.

Edge cases need care because the helper must be indistinguishable from the inline expression. If an array field is null, `items.Length` throws NullReferenceException inside the helper, just as `roadCars_.Length` throws in the getter today. Only the stack frame differs. If an array is empty, the first-element helper evaluates `0 < 0` as false and then reads `items[0]`, which throws IndexOutOfRangeException, as the current ternary does. The null helper returns null for an empty array, again as today.

Concretely, the host wires four placeholder road cars into roadCars_. GetRoadCar(5) with the current line compares 5 < 4, takes the false branch and returns roadCars_[0]. With the helper the same comparison fails and the helper returns items[0], the same object. GetRoadCar(2) returns roadCars_[2] both ways.

The host also assigns `new Material[0]` to racingCarMats. GetCarRacingMat calls GetRacingCarMat(1). Today that evaluates 1 < 0, which is false, and yields null. With the helper, 1 < 0 is still false and the helper returns null. GetCarExhibirMat with index 0 likewise gets null in both cases. Any caller that checks the material for null before applying it behaves identically.

Nothing else in the class needs to change. The file header already says that some getters fall back to the first element and others index directly, which remains accurate. The comment in GetRacingCarMat, that it returns null rather than element 0, also stays true. I put the helpers at the bottom of the class, after GetRoadTree. Doc comments there state the exact rule, including that a negative index and, for the first-element variant, an empty array still throw. That documentation is what the ternaries never carried.

No serialized field is renamed, retyped or reordered, so scenes and prefabs that already hold these references keep loading. The helpers are static, not fields, so Unity's serializer ignores them. They add nothing to the Inspector.

A test should pin the boundary exactly. Use an array of four, as the host builds. Index 3 must return the last element, index 4 and any larger index must return element 0, and index -1 must throw IndexOutOfRangeException. For the material getter, an empty array must give null for indexes 0 and 1. A one-element array must give that element for 0 and null for 1. An empty roadCars_ must still throw for GetRoadCar(0). Run against the current build and the new one, those cases should pass unchanged, which is the whole point of an idiom change.

@@ -62,18 +62,18 @@
 	public virtual GameObject GetRoadCar(int idx){
 		// An index at or past Length returns element 0; for example, with three road cars,
 		// GetRoadCar(5) returns roadCars_[0]. A negative index is not caught.
-		return (idx < roadCars_.Length) ? roadCars_[idx] : roadCars_[0];
+		return ElementOrFirst(roadCars_, idx);
 	}
 	
 	public virtual UnityEngine.Texture GetRoadCarTex(int idx){
-		return (idx < roadCarTexs.Length) ? roadCarTexs[idx] : roadCarTexs[0];
+		return ElementOrFirst(roadCarTexs, idx);
 	}
 
 	public virtual GameObject GetRacingCar(int modelIdx){
-		return (modelIdx < racingCars_.Length) ? racingCars_[modelIdx] : racingCars_[0];
+		return ElementOrFirst(racingCars_, modelIdx);
 	}
 	public virtual UnityEngine.Texture GetRacingCarTex(int texIdx){
-		return (texIdx < racingCarTexs.Length) ? racingCarTexs[texIdx] : racingCarTexs[0];
+		return ElementOrFirst(racingCarTexs, texIdx);
 	}
 	
 	/// <summary>
@@ -88,7 +88,7 @@
 	public virtual Material GetRacingCarMat(int index){
 		// Unlike the car getters, this returns null rather than element 0 when the index is past
 		// the end.
-		return (index < this.racingCarMats.Length) ? racingCarMats[index] : null;
+		return ElementOrNull(this.racingCarMats, index);
 	}
 
 	public virtual UnityEngine.Texture GetShadowTex(int index){
@@ -99,4 +99,26 @@
 	public virtual TreeObject GetRoadTree(int index){
 		return this.roadTrees[index];
 	}
+
+	/// <summary>
+	/// Returns items[index] when index is below items.Length, otherwise items[0].
+	/// A negative index, or an empty array, still throws IndexOutOfRangeException.
+	/// </summary>
+	private static T ElementOrFirst<T>(T[] items, int index){
+		if (index < items.Length) {
+			return items[index];
+		}
+		return items[0];
+	}
+
+	/// <summary>
+	/// Returns items[index] when index is below items.Length, otherwise null.
+	/// A negative index still throws IndexOutOfRangeException.
+	/// </summary>
+	private static T ElementOrNull<T>(T[] items, int index) where T : class {
+		if (index < items.Length) {
+			return items[index];
+		}
+		return null;
+	}
 }
